A GetAudioOutputConfigurations request may carry a configuration token and a profile token together, but today the profile token is then silently ignored: an unknown profile goes unnoticed, and a client asking whether an output fits a profile always gets the output back.

Both tokens should count. An unknown profile should be refused with the same fault as when it is sent alone. If the profile already has a different audio output, the answer should hold no configurations; if it has the same one, or none, the requested configuration is returned. Requests with one token or none must answer as they do now.

The request has two optional selectors, ConfigurationToken and ProfileToken, and the present code treats them as alternatives. In GetIonApiRequest the profile lookup hangs on an else if, so it runs only when no configuration token was sent. SerializeFromGetRequest has the same shape: once configurationTokenField is filled, that configuration is updated and added, and the profile branch is never reached. A client that sends both gets an answer to half of its question, with no sign that the other half was dropped.

That matters because the combination has a natural meaning: give me this configuration, provided it goes with this profile. Someone setting up a profile can reasonably use it to check an output before attaching it. With the profile dropped, the reply always looks like a yes, even for a profile token that does not exist.

Take a device with outputs AO1 and AO2 and a profile P1 whose audio output is AO1. A request with ConfigurationToken AO2 and ProfileToken P1 enters the first branch today and returns AO2. With the new lines, P1 is fetched first, IsUsableWithProfile compares AO1 with AO2, finds them different, and nothing is put in the list. The same request with AO1 passes the comparison and returns AO1, as it does now.

The second example is AO1 with a profile token P9 that matches no profile. Today the else if skips the lookup and the caller receives AO1. Once the profile check stands as its own if, GetMediaProfile gives null for P9 and the existing SoapException is thrown. I keep its NoConfig sub-code exactly as it is, because a client that sends P9 alone already gets that fault, and the same mistake should not be reported in two ways.

What compatible means needs a rule, and the code already suggests one. For a profile token alone, a profile with an audio output yields just that output, while a profile without one falls through to every output. I read that as: a profile that has made its choice accepts only that choice, and one that has not accepts any. Applying the same rule to the pair means the combined answer is the overlap of the two single-token answers, which is easy to explain and to test.

For a mismatch I weigh a fault against an empty list. A fault would say that one of the tokens is wrong, yet both AO2 and P1 exist; they simply do not go together. Narrowing a list down to nothing is an ordinary outcome for a query, so I choose the empty list. The response is probably written by looping over the array, in which case an empty one gives a bare response element, but that still has to be checked when testing.

I also consider letting the profile win and returning its own output whenever the two disagree. That would hand the client AO1 when it named AO2, which is worse than today's behaviour, since the reply would contain something nobody asked for. The configuration token therefore stays the primary selector, and the profile can only take away from the answer.

On structure, I fetch the profile once before the branches, and only when a profile token is present. The three-part null test on profile, Configurations and AudioOutput is now needed in two places, so it becomes HasAudioOutput, and IsUsableWithProfile builds on it. Both are private and static, as they depend only on their arguments and nothing outside the class has a use for them.

Fetching early also lets the profile branch flatten. Its condition becomes HasAudioOutput(profile), and its inner else, which updates all outputs and returns them all, can go, because the final else is there for updating all audio outputs too. A profile token sent alone for a profile with no audio output still ends up with the full list, only by way of that last branch. With no tokens at all, profile stays null and the request lands in the same place.

One edge is a profile that is deleted between the check in GetIonApiRequest and the serialization. GetMediaProfile then probably gives null, and HasAudioOutput answers false. With a profile token alone that means all outputs, which is what the present null test leads to as well. With both tokens it means the requested configuration is returned, as if the profile set no limit. I do not want a second fault path inside serialization for so narrow a window.

Another point is the update call. Today the requested configuration is refreshed through UpdateAudioOutputConfiguration before it is read, so that it reflects changes made by the standard ION selector. I keep that order, but place both calls inside the compatibility check, so an output that is not going to be returned is not refreshed for nothing. The comparison itself needs only the token stored in the profile, not the refreshed settings. Elsewhere, the media client offers a GetAudioOutputConfigurations call without arguments; it presumably sends neither token, and so keeps getting the full list.

Tests should pin down the four combined cases: matching output, different output, profile without an output, and unknown profile. Beside them, each token alone and the empty request should be held to their present results, with particular care for the profile without an audio output, since its path through the branches moves. The two properties carry only empty remarks at the moment, so I describe there how they work together, because the rule is not something a reader would guess from the names.

@@ -40,7 +40,9 @@
                     throw new SoapException("GetAudioOutputConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
                 }
             }
-            else if (!String.IsNullOrEmpty(this.profileTokenField)) {
+
+            // Both tokens may come together, so each of them is checked on its own
+            if (!String.IsNullOrEmpty(this.profileTokenField)) {
 
                 if (null == OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField)) {
 
@@ -51,6 +53,24 @@
             UriBuilder builder = new UriBuilder(base.GetIonApiRequest(context));
 
             return builder.Uri;
+        }
+
+        // Tells whether the profile already has an audio output configuration of its own
+        private static bool HasAudioOutput(MediaProfile profile) {
+
+            return null != profile && null != profile.Configurations && null != profile.Configurations.AudioOutput;
+        }
+
+        // Tells whether the configuration belongs in the answer for the given profile.
+        // Without a profile, or with one that has no audio output yet, every configuration does.
+        private static bool IsUsableWithProfile(MediaProfile profile, string configurationToken) {
+
+            if (!HasAudioOutput(profile)) {
+
+                return true;
+            }
+
+            return profile.Configurations.AudioOutput.token == configurationToken;
         }
 
         public override string SerializeFromGetRequest(HttpRequestArgs args) {
@@ -58,30 +78,29 @@
             IOnVifServiceMedia onvifService = (IOnVifServiceMedia)OnVifHelper.GetInstance();
             GetAudioOutputConfigurationsResponse response = new GetAudioOutputConfigurationsResponse();
             var configurations = new List<AudioOutputConfiguration>();
+            MediaProfile profile = null;
+
+            if (!String.IsNullOrEmpty(this.profileTokenField)) {
+
+                profile = onvifService.GetMediaProfile(this.profileTokenField);
+            }
             
             if (!String.IsNullOrEmpty(this.configurationTokenField)) {
                 
+                // A profile given along with the configuration can only narrow the answer
+                if (IsUsableWithProfile(profile, this.configurationTokenField)) {
+
+                    // Update the configuration token to allow on the fly change with standard ION API selector
+                    onvifService.UpdateAudioOutputConfiguration(this.configurationTokenField);
+                    configurations.Add(onvifService.GetAudioOutputConfiguration(this.configurationTokenField));
+                }
+            }
+            else if (HasAudioOutput(profile)) {
+
                 // Update the configuration token to allow on the fly change with standard ION API selector
-                onvifService.UpdateAudioOutputConfiguration(this.configurationTokenField);
-                configurations.Add(onvifService.GetAudioOutputConfiguration(this.configurationTokenField));
-            }
-            else if (!String.IsNullOrEmpty(this.profileTokenField)) {
-
-                MediaProfile profile = onvifService.GetMediaProfile(this.profileTokenField);
-                
-                if (null != profile && null != profile.Configurations && null != profile.Configurations.AudioOutput) {
-                    
-                    // Update the configuration token to allow on the fly change with standard ION API selector
-                    var configurationToken = profile.Configurations.AudioOutput.token;
-                    onvifService.UpdateAudioOutputConfiguration(configurationToken);
-                    configurations.Add(onvifService.GetAudioOutputConfiguration(configurationToken));
-                }
-                else {
-
-                    // Update to all audio outputs
-                    onvifService.GetAudioOutputConfigurations.ForEach(x => { onvifService.UpdateAudioOutputConfiguration(x.token); });
-                    configurations.AddRange(onvifService.GetAudioOutputConfigurations);
-                }
+                var configurationToken = profile.Configurations.AudioOutput.token;
+                onvifService.UpdateAudioOutputConfiguration(configurationToken);
+                configurations.Add(onvifService.GetAudioOutputConfiguration(configurationToken));
             }
             else {
 
@@ -95,7 +114,10 @@
             return OnVifService.Serialize(response);
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Token of the one configuration to return. When ProfileToken is set as well,
+        /// the configuration is returned only if it can be used with that profile.
+        /// </remarks>
         public string ConfigurationToken {
             get {
                 return this.configurationTokenField;
@@ -105,7 +127,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Token of the profile the configurations are meant for. A profile with an audio output
+        /// accepts only that one, a profile without an audio output accepts them all.
+        /// </remarks>
         public string ProfileToken {
             get {
                 return this.profileTokenField;
